Before starting a new agent, the scenario manager waits for any previous agent to exit. That wait only notices the exit at the next one-second check, so every scenario launch can lose up to a second for nothing. Each check also leaves its process objects undisposed until garbage collection. The wait should return as soon as the old agent ends and should not accumulate handles. The 120-second limit must stay.

`WaitProcessTobeStatus` is the loop behind both `WaitProcessTobeEnd` and `WaitProcessTobeRun`. Each pass calls `Process.GetProcessesByName`, which takes a snapshot of every process on the machine to filter by name. It compares `CheckToExist(procs)` with `waitToRunStatus` and, if they differ, sleeps 1000 ms. For the "wait to end" case this has two costs. The exit is seen only at a one-second granularity, so the launch of the next agent is delayed by up to a second. The returned `Process` objects are also never disposed, so a long wait leaves up to one set of handles per pass until the finalizer gets to them.

When we are waiting for an exit, the processes we need are already in hand. Blocking on them with `Process.WaitForExit(int)` lets the OS wake us the moment the handle is signalled, with no rescanning. So when the snapshot shows the agent still exists and we want it gone, I wait on each returned process for the remaining time budget, then `continue` to take a fresh snapshot. A new instance may have appeared in the meantime, and the existing comparison and `break` make the final decision. I compute the remaining budget from `timeoutMs` and the stopwatch and stop once it reaches zero, so the overall limit stays 120 seconds and a timeout still ends the loop silently. The "wait to run" case has no handle to wait on before the process exists, so it keeps the one-second poll.

I considered keeping the `Process` returned by `Process.Start` in `StartPamAgent` and waiting on it directly. That would change what the run check means, because it looks up by name. It would also not help with a previous agent this manager never started. Waiting on the snapshot's own handles covers both. Every snapshot is disposed in a `finally`, so the `break` and `continue` paths release their handles too. I guard against a null array even though `GetProcessesByName` returns an empty one, because `CheckToExist` already treats null as possible. The agent is launched from this same manager, so opening its handle for waiting should not be refused. That is probably true of any earlier instance as well.

Take an example where an old agent is still running and exits 200 ms into `WaitProcessTobeEnd`. Today the first pass sees it, sleeps 1000 ms, rescans, finds nothing and breaks at about 1000 ms. With the new lines the first pass blocks in `WaitForExit` and returns at about 200 ms. The `continue` rescans, finds no process and breaks, so `StartPamAgent` runs about 800 ms sooner. If the old agent never exits, both versions give up once the stopwatch passes 120000 ms. The new one spends that time blocked rather than doing roughly 120 snapshots.

A test should start a short-lived process under a known name and call the end-wait. It should assert that the wait returns shortly after that process exits rather than on a second boundary. It should also check that a process that never exits still hits the timeout and returns without an exception. The run-wait path should behave exactly as before.

@@ -124,14 +124,44 @@
                 procName = procName.Replace(".exe", "");
             }
 
-            // Polls once per second. When the timeout runs out, the loop just ends with no error,
-            // so callers continue either way.
+            // Waiting to run polls once per second. Waiting to end blocks on the found process
+            // handles for the remaining time, so it returns as soon as they exit. When the timeout
+            // runs out, the loop just ends with no error, so callers continue either way.
             while (timeout.ElapsedMilliseconds < timeoutMs)
             {
                 Process[] procs = Process.GetProcessesByName(procName);
-                if (CheckToExist(procs) == waitToRunStatus)
+                try
                 {
-                    break;
+                    bool exists = CheckToExist(procs);
+                    if (exists == waitToRunStatus)
+                    {
+                        break;
+                    }
+
+                    if (exists)
+                    {
+                        foreach (Process proc in procs)
+                        {
+                            long remainingMs = timeoutMs - timeout.ElapsedMilliseconds;
+                            if (remainingMs <= 0)
+                            {
+                                break;
+                            }
+                            proc.WaitForExit((int)remainingMs);
+                        }
+                        // Re-check by name in case another instance started meanwhile.
+                        continue;
+                    }
+                }
+                finally
+                {
+                    if (procs != null)
+                    {
+                        foreach (Process proc in procs)
+                        {
+                            proc.Dispose();
+                        }
+                    }
                 }
                 Thread.Sleep(1000);
             }
